The exam layout gives misleading answers when it is used wrongly or with nothing to show. Asking for a task's position before any layout has run puts every task on the same spot, and a slot number that is not on the page gets a position beyond it. Misuse like this should fail at once with a message that says what is wrong, as should a negative page count. An exam with no pages should have zero content size, not a negative width. Hit testing must never fail for lack of a layout, and should report "no task" only as -1.

The class keeps the task pitch, miTaskAndGapWidth_rx, in a plain int field that starts at 0. LayoutContent fills it, and CalcTaskPos and TaskOfPosOnPage depend on it. The header comment says that layout has to come first, but nothing enforces this. When the order is wrong, the result is either a believable but false position or a failure that does not point to the missing layout.

CalcTaskPos is the quiet case. It multiplies vjTaskOnPage by the pitch and adds the page's miX and the left border. With a page at x = 100, no border and a pitch of 50, task 3 lands at 250, which is correct. With the pitch still 0, task 3 lands at 100, and so does every other task on that page. The caller gets a normal cTaskPos and draws the tasks on top of each other, far from the real mistake. With the new check the same call raises an InvalidOperationException that names CalcTaskPos and says LayoutContent has to run first.

The slot number has a similar gap. CalcTaskPos accepts any integer, so on a page of ten tasks slot 12 is placed at 100 + 12 × 50 = 700, although the page's last pitch ends at 600. TaskOfPosOnPage already treats only 0 to miTasksPerPage - 1 as slots, so the two directions of the mapping disagree about what a slot is. I put that range into one small helper that both use. CalcTaskPos then throws an ArgumentOutOfRangeException carrying the bad value and the allowed range, while slot 3 after a layout still gives 250.

TaskOfPosOnPage needs the opposite treatment. It divides by the pitch through gV.DivFloor, and with a pitch of 0 that probably ends in a division by zero. Its input is a point, though, most likely from the mouse moving over the picture, and a point that arrives before the first layout is not a programming error. The method already has an answer for a point that hits nothing, namely -1, and without a layout no point can hit a task. So it returns -1 before it divides, instead of throwing.

I considered giving both methods the same exception for the sake of symmetry. That would turn an early mouse event into an error for the user, which is worse than the confusion it is meant to prevent. The other uniform choice, a dummy position from CalcTaskPos, would keep exactly the silent failure I want to remove. The rule I follow is that a request for the position of a known task needs a layout, whereas a question about an arbitrary point can honestly be answered with "none".

To tell whether a layout has run, I read the pitch itself and do not add a separate flag. The gap part of the pitch is never below 1, so after a layout the pitch is positive as long as the converted task width is not negative, which I take for granted from gM.Rx. A flag would be a second piece of state that has to be kept in step with the first. Testing the very number that the methods are about to use cannot drift away from it.

The end of TaskOfPosOnPage has a smaller hole. It adds vjFirstTaskOnPage to the slot and checks only that the sum is below TaskCount. With a first task of -10 and slot 3 the sum is -7, which passes the check and is returned. A caller that compares with -1 would take -7 for a real task and use it as an index. With a lower bound in the same condition this input falls through to the existing final return of -1. An ordinary case, such as first task 20, slot 3 and 30 tasks, still returns 23.

LayoutContent has two unusual inputs, and they deserve different answers. A negative page count has no meaning, yet nothing at the start of the method rejects it. I throw an ArgumentOutOfRangeException there, before any page value is computed, so a rejected call leaves the previous layout's fields alone. Throwing later would leave a mixture of old and new values behind, and the methods that read the pitch could not notice that.

A page count of zero is different, because an exam without tasks is a reasonable thing to lay out. On any ordinary desk width it leads to zero page columns, and the width formula then subtracts a gap that does not exist. With a page width of 490 and a page gap of 10, 0 × 490 + (0 - 1) × 10 gives -10. The new code returns a size of 0 by 0 at that point. I place the return after miTaskHeight, miPageHeight and miPageGapY are set and not at the top of the method, because the base class probably reads these fields, and they should hold the same values for an empty exam as they do now.

The height changes for an empty exam too. Today the method can report the height of a row that contains nothing, and afterwards it reports 0. I think that is the right pair, because a content size with no width but a full row of height would be an odd half-answer. Whatever centres the content inside the desk still has to be checked with a zero size, though it should cope better with 0 than with -10.

For existing users very little moves. The skin code creates cExamV7Win through its five-argument constructor, which keeps its signature, and the new helpers are private. The one thing to confirm is that the base class never asks CalcTaskPos for a position one past the last slot, for instance to find the right edge of a page. That is unlikely, but such a call would now throw. I leave the hit tolerance at a task's edges alone, since it concerns geometry and not misuse.

Tests should pin down both sides of each boundary. Before a layout, CalcTaskPos throws InvalidOperationException and TaskOfPosOnPage returns -1 for any point. After a layout, slots 0 and 9 of a ten-task page get positions one pitch apart per slot, while slots -1 and 10 throw. A page count of -1 throws and leaves an earlier pitch usable, and a page count of 0 gives a size of 0 by 0. A negative first task never yields anything below -1. I would check the exception types and parameter names but not the full wording, so that the messages can still be improved.

@@ -4,7 +4,9 @@
  * from miTASK_WIDTH_MAX_cx down to miTASK_WIDTH_MIN_cx, at which every page fits in a single row
  * across the desk, and falls back to several rows at the narrowest size. The task height fills the
  * desk height shared among the page rows. LayoutContent stores the task pitch in fields that
- * CalcTaskPos and TaskOfPosOnPage read, so layout has to run before either is used.
+ * CalcTaskPos and TaskOfPosOnPage read, so layout has to run before either is used. Without a
+ * layout CalcTaskPos throws an InvalidOperationException, while TaskOfPosOnPage, which answers for
+ * arbitrary points, reports that no task was hit. A layout of zero pages has the size 0 x 0.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -44,6 +46,36 @@
         int miTaskGapX_rx;
         int miTaskAndGapWidth_rx;
 
+        /// <summary>
+        /// True once LayoutContent has stored the task pitch. The gap in it is at least 1, so a
+        /// pitch of 0 means that no layout has run yet.
+        /// </summary>
+        bool mbHasTaskPitch {
+            get {
+                return miTaskAndGapWidth_rx > 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if no layout has run yet; vsCaller is the name of
+        /// the method that needs the layout and appears in the message.
+        /// </summary>
+        void CheckTaskPitch(string vsCaller)
+        {
+            if(!mbHasTaskPitch) {
+                throw new InvalidOperationException(
+                    "cExamV7Win." + vsCaller + ": the task pitch is not set, LayoutContent has to run first.");
+            }
+        }
+
+        /// <summary>
+        /// True for the task slots that exist on a page, which are 0 to miTasksPerPage - 1.
+        /// </summary>
+        bool IsTaskSlot(int vjTaskOnPage)
+        {
+            return (vjTaskOnPage >= 0) && (vjTaskOnPage < miTasksPerPage);
+        }
+
         internal cExamV7Win(PictureBox vpic, ToolTip vToolTip, bool vbHighlightMouseOverTask = true, nContentAlignX veContentAlignX = nContentAlignX.Center, nContentAlignY veContentAlignY = nContentAlignY.Center)
             : base(vpic, vToolTip, vbHighlightMouseOverTask, veContentAlignX, veContentAlignY)
         {
@@ -65,6 +97,12 @@
 
         protected override Size LayoutContent(System.Drawing.Graphics g, int viDeskWidth_rx, int viDeskHeight_ry, int viPageCount)
         {
+            // This is checked before any field is set, so a rejected call keeps the last layout.
+            if(viPageCount < 0) {
+                throw new ArgumentOutOfRangeException("viPageCount", viPageCount,
+                    "cExamV7Win.LayoutContent: the page count must not be negative.");
+            }
+
             // Layout the pages:
             int miPageAndGapWidth_rx, miPageAndGapHeight_ry;
             // The widest task is tried first and the loop stops at the first width where all pages
@@ -107,6 +145,11 @@
             miTaskHeight = gV.MinMaxInt(miTaskHeight_ry_Max, gM.Rx(miTASK_HEIGHT_MIN_cy), miTASK_HEIGHT_MAX_FAC * miTaskWidth);
             miPageHeight = miPageBrdT + miTaskHeight + miPageBrdB;
             miPageGapY = (int)Math.Max(Math.Floor(miPageHeight * mfPageGapYFac), 1);
+            if(viPageCount == 0) {
+                // Zero pages have no gaps between them either; the formulas below would count
+                // minus one gap and give a negative width.
+                return new Size(0, 0);
+            }
             miPageAndGapWidth_rx = miPagesX * miPageWidth + (miPagesX - 1) * miPageGapX;
             if(miPagesY == 1) {
                 // In a single row, the empty slots of a partly filled last page are cut from the
@@ -123,10 +166,16 @@
 
         /// <summary>
         /// Tasks sit side by side one pitch apart, all at the page top; task 3 on a page that
-        /// starts at x lands at x + 3×50.
+        /// starts at x lands at x + 3×50. Throws if no layout has run yet or if the page has no
+        /// such task slot, since any position returned then would be wrong.
         /// </summary>
         protected override cTaskPos CalcTaskPos(int vjTaskOnPage, cPagePos vPagePos)
         {
+            CheckTaskPitch("CalcTaskPos");
+            if(!IsTaskSlot(vjTaskOnPage)) {
+                throw new ArgumentOutOfRangeException("vjTaskOnPage", vjTaskOnPage,
+                    "cExamV7Win.CalcTaskPos: the task slot must be 0 to " + (miTasksPerPage - 1) + ".");
+            }
             return new cTaskPos {
                 miX = vPagePos.miX + (miPageBrdL) + (vjTaskOnPage ) * miTaskAndGapWidth_rx,
                 miY = vPagePos.miY + miPageBrdT
@@ -135,10 +184,15 @@
 
         override protected int TaskOfPosOnPage(int viX, int viY, int vjFirstTaskOnPage)
         {
+            // Before the first layout there is no task to hit, and the pitch of 0 must not be
+            // used as a divisor. A point may come at any time, so this is no error.
+            if(!mbHasTaskPitch) {
+                return -1;
+            }
             // viX and viY are relative to the page, since only the page borders are subtracted; a
             // slot outside 0 to miTasksPerPage − 1 returns -1.
             int jTaskOnPage = gV.DivFloor((viX - miPageBrdL), miTaskAndGapWidth_rx);
-            if((jTaskOnPage < 0) || (jTaskOnPage >= miTasksPerPage)) {
+            if(!IsTaskSlot(jTaskOnPage)) {
                 return -1;
             }
             int viTaskX = miPageBrdL + (jTaskOnPage ) * miTaskAndGapWidth_rx;
@@ -149,8 +203,10 @@
                 return -1;
             }
             int jTask = vjFirstTaskOnPage + jTaskOnPage ;
-            // Slots past the last task on a partly filled page return -1.
-            if(jTask < TaskCount) {
+            // Slots past the last task on a partly filled page return -1. So does a negative
+            // index, which comes from a negative vjFirstTaskOnPage: callers get either a valid
+            // task index or -1, never another negative number.
+            if((jTask >= 0) && (jTask < TaskCount)) {
                 return jTask;
             }
             return -1;
